The status outline always appears in the same orange shades, so every highlighted element looks the same whatever it is meant to signal, and a view with an orange theme barely shows it. Let each element choose its own colour through an attached OutlineColor, applied to both the thin line and the glow around it. If the colour changes while the outline is on screen, the outline should follow at once, without being switched off and on. Elements that do not choose a colour must look exactly as they do today.

The adorner's drawing code decides its colours entirely on its own. The pen gets a brush made from the string #FFB901, with Colors.DarkOrange as a fallback if the conversion does not give a Color, and the DropShadowEffect has Colors.DarkOrange written straight into its initialiser. Nothing about the adorned element feeds into either choice, so there is no way for a view to say that one outline means a warning and another means something finished.

The natural place for the choice is an attached property on the same element, next to DisableOnKeyboardFocus. That property already shows the pattern: a registered DependencyProperty with FrameworkPropertyMetadata, a change callback and a pair of static accessors taking a FrameworkElement. Following it means OutlineColor can be set in markup, in a style or through a binding, as its neighbour can. Passing a colour to the StatusAdorner constructor would be a poorer fit, because the adorner is created as a consequence of a property change and the colour would be frozen at that moment.

I make the type Color? with a null default rather than Color with an orange default. The present look uses two different shades, #FFB901 for the line and DarkOrange for the glow, and a single default colour cannot express both. Null can mean "not chosen", and each of the two places then falls back to the shade it has now. I considered separate properties for line and glow, but a status has one colour, and two settings that must be kept in step would be awkward for every view that uses them.

OnRender reads the value from AdornedElement every time it draws. That makes the order of assignment irrelevant: if IsEnabled is set first and OutlineColor second, or the other way round, the adorner sees whatever stands on the element when it renders. AdornedElement is a UIElement, while the accessor takes a FrameworkElement like the existing ones, so I read the value through GetValue with OutlineColorProperty instead of casting the element just to satisfy the accessor.

Two inputs show the result. For an element with IsEnabled true and no colour chosen, the present lines give a #FFB901 pen of thickness 1.0 and a DarkOrange glow; with the new lines outlineColor is null, both fallbacks apply, and the same pen and glow come out. For an element where OutlineColor is Colors.Red, the pen brush and the shadow colour are both Red, whereas today there is nothing to set and the element gets the orange pair. The blur radius, the opacity and the zero shadow depth are untouched in both cases.

Reading the value while rendering is not enough for a change at run time. The property sits on the adorned element, but the drawing is done by a separate element in the adorner layer, and marking the property as affecting render would only redraw the element that owns it. So the property needs a callback that finds the StatusAdorner and calls InvalidateVisual on it. Removing the adorner and adding a new one would also show the new colour, but it replaces an object that only needs repainting and would mix the colour change up with the on and off logic.

The callback has to cope with there being nothing to repaint. The element may have no adorner layer yet, or it may have a layer but no StatusAdorner because the outline is off. In either case it does nothing, and that is correct, since an adorner created later reads the colour when it first renders. The callback must never add an adorner itself; choosing a colour is not a request to show the outline.

Finding the adorner is exactly what the branch that turns the outline off already does: it asks the layer for the element's adorners, allows for null and takes the first StatusAdorner. I move that lookup into a small FindStatusAdorner helper and let both paths use it, so that the adorner being repainted and the adorner being removed are chosen by the same rule. The removal branch keeps its own null check before calling Remove, so turning the outline off behaves as before. The Select that returned each item unchanged adds nothing and does not carry over.

One limit is worth knowing. A chosen colour with an alpha below 255 gives a translucent line, because the brush honours alpha, but the glow has its own Opacity of 1 and probably does not fade along with it. I leave that alone, since an outline meant to catch attention will normally be opaque.

A test should pin down the default first: with no OutlineColor, the line is #FFB901 and the glow's Color is DarkOrange. Next, with Red set, after layout the adorner's Effect should have Color Red, and changing it to Green while the outline is shown should update that Effect on the same adorner instance. Setting it back to null should bring DarkOrange back. Finally, setting a colour while IsEnabled is false should leave the layer without a StatusAdorner, and setting it on an element without a layer should not throw. These need a WPF dispatcher thread and an element hosted under an adorner layer.

@@ -4,7 +4,8 @@
  * StatusAdorner to the element's adorner layer, waiting for the Loaded event when no layer exists
  * yet. Turning it off removes the first StatusAdorner found on the element. DisableOnKeyboardFocus
  * subscribes the element to focus changes, and gaining focus clears IsEnabled, which in turn runs
- * the removal path.
+ * the removal path. OutlineColor, when set, replaces the default orange shades of both the outline
+ * and its glow, and changing it repaints an outline that is already showing.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,22 @@
         public static bool GetDisableOnKeyboardFocus(FrameworkElement element) { return (bool)element.GetValue(DisableOnKeyboardFocusProperty); }
 
         public static void SetDisableOnKeyboardFocus(FrameworkElement element, bool value) { element.SetValue(DisableOnKeyboardFocusProperty, value); }
+
+        #endregion
+
+        #region OutlineColor
+
+        /// <summary>
+        /// Defaults to null, which keeps the built-in orange shades; any other value colours both
+        /// the outline and its glow.
+        /// </summary>
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.RegisterAttached("OutlineColor", typeof(Color?), typeof(StatusAdornerBehavior),
+                                                                                                             new FrameworkPropertyMetadata(null,
+                                                                                                                                           OnOutlineColorChanged));
+
+        public static Color? GetOutlineColor(FrameworkElement element) { return (Color?)element.GetValue(OutlineColorProperty); }
+
+        public static void SetOutlineColor(FrameworkElement element, Color? value) { element.SetValue(OutlineColorProperty, value); }
 
         #endregion
 
@@ -92,16 +109,37 @@
                     layer.Add(new StatusAdorner(uie));
                 else
                 {
-                    var adorners = layer.GetAdorners(uie);
-                    // GetAdorners returns null when the element has no adorners at all; only the
-                    // first StatusAdorner is taken and removed.
-                    var adorner = adorners == null
-                                      ? null
-                                      : Enumerable.FirstOrDefault(Enumerable.OfType<StatusAdorner>(Enumerable.Select(adorners, a => a)));
+                    var adorner = FindStatusAdorner(layer, uie);
                     if (adorner != null)
                         layer.Remove(adorner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Repaints the outline if one is showing. Without a layer or an adorner there is nothing
+        /// to do, because an adorner added later reads the colour when it renders.
+        /// </summary>
+        private static void OnOutlineColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var uie = obj as UIElement;
+            if (uie != null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(uie);
+                var adorner = layer == null ? null : FindStatusAdorner(layer, uie);
+                if (adorner != null)
+                    adorner.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first StatusAdorner the layer holds for the element, or null.
+        /// </summary>
+        private static StatusAdorner FindStatusAdorner(AdornerLayer layer, UIElement element)
+        {
+            // GetAdorners returns null when the element has no adorners at all.
+            var adorners = layer.GetAdorners(element);
+            return adorners == null ? null : Enumerable.FirstOrDefault(Enumerable.OfType<StatusAdorner>(adorners));
         }
 
         private static void OnDisableOnKeyboardFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -142,14 +180,18 @@
                 // on each side keeps it inside the element: a 100x20 element gives a rectangle at
                 // (0.5, 0.5) of size 99x19.
                 rect.Inflate(-0.5, -0.5);
+                // Null when the element has not chosen a colour; the line and the glow then fall
+                // back to their own default shades.
+                var outlineColor = (Color?)AdornedElement.GetValue(OutlineColorProperty);
                 // ConvertFromString yields a boxed Color, which "as Color?" unwraps; DarkOrange is
                 // used if the result is not a Color.
-                var pen = new Pen(new SolidColorBrush(ColorConverter.ConvertFromString("#FFB901") as Color? ?? Colors.DarkOrange), 1.0);
+                var strokeColor = outlineColor ?? ColorConverter.ConvertFromString("#FFB901") as Color? ?? Colors.DarkOrange;
+                var pen = new Pen(new SolidColorBrush(strokeColor), 1.0);
                 drawingContext.DrawRectangle(null, pen, rect);
 
                 // Zero shadow depth with direction 0 spreads the shadow evenly on all sides as a
                 // glow rather than an offset shadow; the effect is reassigned on each render.
-                Effect = new DropShadowEffect { BlurRadius = 5, Color = Colors.DarkOrange, Direction = 0, Opacity = 1, RenderingBias = RenderingBias.Performance, ShadowDepth = 0 };
+                Effect = new DropShadowEffect { BlurRadius = 5, Color = outlineColor ?? Colors.DarkOrange, Direction = 0, Opacity = 1, RenderingBias = RenderingBias.Performance, ShadowDepth = 0 };
             }
         }
 
